Checking a rebalancing proposal means two separate service calls per order, for equities and bonds alike. The two checks want customer and direction in opposite positions, and since every argument is a string, a swapped pair compiles and is sent as if it were right. Clients should be able to submit a whole list of equity orders, or of bond orders, in one request with each value identified by name. They should get back, in the same sequence, both check results alongside the order they belong to. The existing validation operations must keep working exactly as they do.

The contract offers two checks per order, and I start from their signatures. DB_FunctionalValidation1 takes QtyToSell, CustID, BSDirection, Portfolio, Stock_Code, UnitPrice and Ccy. DB_FunctionalValidation2 takes QtyToSell, BSDirection, ClientID, Portfolio and Stock_Code. The second and third positions trade places between the two, and the customer is even called by a different name. FunctionalValidation1_bonds and FunctionalValidation2_bonds repeat the same pattern for bonds.

Every one of those parameters is a string, so the compiler has nothing to object to when a client mixes the two orders up. Take an order of 100 units for customer C01, direction Sell, portfolio P1, stock AAA. A client that copies the argument order of the first check into the second sends 100, C01, Sell, P1, AAA. The service then receives C01 as BSDirection and Sell as ClientID. Nothing in the contract marks that as wrong, and whatever text comes back describes an order nobody placed.

The other awkwardness is the shape of the work. A rebalancing proposal is a list of orders, while the contract checks one order with one check at a time. Three orders cost six service calls, and the client has to remember which of the six strings belongs to which order and which check. That bookkeeping is repeated by every client that wants a complete answer.

I want an operation that takes the list and returns one entry per order. The input becomes a data contract whose members carry the names the first check already uses: CustID, Portfolio, Stock_Code, BSDirection, QtyToSell, UnitPrice and Ccy. Once a value travels under its name, its position no longer matters to the client, and the differing argument orders are settled in the service, once for equities and once for bonds.

With the same order sent as a named object, plus a UnitPrice of 12.5 and Ccy SGD, GetOrderValidation_equities hands the first check 100, C01, Sell, P1, AAA, 12.5, SGD and the second check 100, Sell, C01, P1, AAA. The client never sees that the middle two values change places. For three orders it makes one service call instead of six, and gets an array of three entries back.

The tempting alternative is to reorder DB_FunctionalValidation2 so that it matches the first check. That is the worst choice here: existing clients that pass the arguments correctly today would still compile and would suddenly be the ones sending swapped values. The current four operations therefore keep their names, parameters and behaviour, and the new ones stand beside them.

I also consider a single operation with a member saying whether an order is an equity or a bond. It would allow mixed lists, but it brings a new string or enum whose unknown values need a rule, and the contract already separates the two by operation, with a bonds suffix on one side. Two operations, GetOrderValidation_equities and GetOrderValidation_bonds, follow that habit and leave nothing to interpret. They share the same input and result types, because both pairs of checks take the same values.

Each result entry holds the submitted order together with Validation1 and Validation2. Echoing the whole order makes the response a little larger, but it lets a client match a result without relying on array positions, even when two orders concern the same stock in different portfolios. Positions are still dependable, since Select over an array keeps its sequence. If the client sends AAA and then BBB, the first entry is about AAA and the second about BBB.

One question is whether the second check should be skipped once the first one reports a problem. The contract only promises a string, and what counts as a failure in that string is decided behind the database layer. I don't want the service guessing at wording, so both checks always run and both texts go back untouched. This also gives the client the full picture for an order in one go, instead of revealing a second objection only after the first is fixed.

Errors follow the convention of this service. The calls sit inside a try whose catch rethrows, so a database failure on any order reaches the client as a fault for the whole request, with no partial list. I prefer that to an entry with an empty text, which could be mistaken for a clean check. The ToArray call is inside the try as well, which matters because Select does no work until it is enumerated.

There are edges worth stating. An empty list returns an empty array and makes no database calls. A missing list, or a null entry in it, ends in a fault, because there is no order to check. A member the client leaves out arrives as null and goes to the database layer as null, just as a null argument to the single-order operations would; I add no rule of my own for it. For orders with no UnitPrice or Ccy, only the first check is concerned, as the second doesn't take them.

Each order is also judged on its own. Two sell orders of 60 units of the same stock produce two independent pairs of checks, and the service doesn't add them up to 120. That is what separate calls do today, so the list is a convenience over the same checks and not a new rule about combined quantities. The number of database calls doesn't fall either: three orders still mean six checks, run one after another. A very long list could meet the message size or timeout limits of the binding, which probably deserves a look in the hosting configuration before clients send hundreds of orders.

For the rest of the program the step is additive. The report code creates the service object directly and uses its history and trade summary operations, none of which are touched. Adding members to Irebalancingequities would break any other class implementing it, so it still has to be checked that there is none, though a second implementation seems unlikely. Remote clients need a refreshed proxy only if they want the new operations. The header comment and the class comment both say that operations simply pass their arguments through, which stops being true for these two, so both need to name the exception.

A test should pin the argument mapping above all, since that is the whole point. With a database layer that records what it is given, seven distinct values for one order must land in the right parameter of all four checks, with customer and direction distinguishable. A second case should send two orders, confirm that the entries come back in the sent sequence with their own order attached, and confirm that the second check runs whatever text the first returns. An empty list giving an empty array, and a failing check surfacing as an exception, complete the set.

@@ -1,8 +1,10 @@
 /*
  * Exposes a WCF service for portfolio rebalancing and for client trade, fixing and history
- * lookups, where every operation hands its arguments unchanged to one database-layer object and
- * passes the result back. Results leave in four forms: a raw DataTable, a plain string, an array
- * of data-contract rows built through the ToList extension from the imported library namespace, or
+ * lookups, where every operation except the two batch order checks hands its arguments unchanged
+ * to one database-layer object and passes the result back. The batch order checks make two
+ * database-layer calls for each order they are given. Results leave in four forms: a raw
+ * DataTable, a plain string, an array of data-contract rows (built through the ToList extension
+ * from the imported library namespace, or in the operation itself for the batch order checks), or
  * a DataTable written out as an XML string. The only state is the database-layer instance held by
  * the service object, and no operation depends on another having been called first. Every catch
  * block rethrows the caught exception, so database errors reach the caller instead of becoming
@@ -111,6 +113,45 @@
     }
 
     /// <summary>
+    /// One order submitted to GetOrderValidation_equities or GetOrderValidation_bonds. Values are
+    /// identified by member name, so clients need not know that the two underlying checks take
+    /// customer and direction in different positions. UnitPrice and Ccy serve the first check only.
+    /// </summary>
+    [DataContract]
+    public class DC_OrderToValidate
+    {
+        [DataMember]
+        public string CustID { get; set; }
+        [DataMember]
+        public string Portfolio { get; set; }
+        [DataMember]
+        public string Stock_Code { get; set; }
+        [DataMember]
+        public string BSDirection { get; set; }
+        [DataMember]
+        public string QtyToSell { get; set; }
+        [DataMember]
+        public string UnitPrice { get; set; }
+        [DataMember]
+        public string Ccy { get; set; }
+    }
+
+    /// <summary>
+    /// Outcome of both checks for one submitted order. Order repeats what the client sent, and the
+    /// two texts are exactly what the data layer returned for the first and the second check.
+    /// </summary>
+    [DataContract]
+    public class DC_OrderValidation
+    {
+        [DataMember]
+        public DC_OrderToValidate Order { get; set; }
+        [DataMember]
+        public string Validation1 { get; set; }
+        [DataMember]
+        public string Validation2 { get; set; }
+    }
+
+    /// <summary>
     /// One row shape serves three operations (FX cash, FX structures and OTC trade summaries), so
     /// changing a member here changes all three responses. Every member is a string, including
     /// Trade_Date and Trade_Time, so their formatting is whatever the data layer supplies and
@@ -203,7 +244,9 @@
 
     /// <summary>
     /// Each public method here calls the matching oDB method with the same arguments in the same
-    /// order and adds only the conversion of its result. WCF exposes only the methods declared on
+    /// order and adds only the conversion of its result. The two GetOrderValidation operations are
+    /// the exception: they take a list of orders and call two oDB checks for each one, putting the
+    /// values in the position each check expects. WCF exposes only the methods declared on
     /// Irebalancingequities, so a new operation must be added to the interface as well as here.
     /// </summary>
     public class rebalancingequities : Irebalancingequities
@@ -327,6 +370,28 @@
         }
 
         /// <summary>
+        /// Runs both equity checks for every order and returns one entry per order, in the sequence
+        /// sent. The second check runs whatever the first returns, because neither text is
+        /// interpreted here. A failure on any order fails the whole request.
+        /// </summary>
+        public DC_OrderValidation[] GetOrderValidation_equities(DC_OrderToValidate[] orders)
+        {
+            try
+            {
+                return orders.Select(o => new DC_OrderValidation
+                {
+                    Order = o,
+                    Validation1 = oDB.DB_FunctionalValidation1(o.QtyToSell, o.CustID, o.BSDirection, o.Portfolio, o.Stock_Code, o.UnitPrice, o.Ccy),
+                    Validation2 = oDB.DB_FunctionalValidation2(o.QtyToSell, o.BSDirection, o.CustID, o.Portfolio, o.Stock_Code)
+                }).ToArray();
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
         /// Bond version of the first validation. It keeps the equity version's argument order,
         /// price and currency included.
         /// </summary>
@@ -356,6 +421,27 @@
                 throw ex;
             }
         }
+        /// <summary>
+        /// Bond counterpart of GetOrderValidation_equities, with the same input and result types
+        /// but the two bond checks.
+        /// </summary>
+        public DC_OrderValidation[] GetOrderValidation_bonds(DC_OrderToValidate[] orders)
+        {
+            try
+            {
+                return orders.Select(o => new DC_OrderValidation
+                {
+                    Order = o,
+                    Validation1 = oDB.DB_FunctionalValidation1_bonds(o.QtyToSell, o.CustID, o.BSDirection, o.Portfolio, o.Stock_Code, o.UnitPrice, o.Ccy),
+                    Validation2 = oDB.DB_FunctionalValidation2_bonds(o.QtyToSell, o.BSDirection, o.CustID, o.Portfolio, o.Stock_Code)
+                }).ToArray();
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
         /// <summary>
         /// Fund list converted into DC_RebalancingPortfolio, the same row type Get_FundDetails
         /// returns, so the list and the detail view share one shape.
@@ -674,6 +760,8 @@
         string DB_FunctionalValidation1(string QtyToSell, string CustID, string BSDirection, string Portfolio, string Stock_Code, string UnitPrice, string Ccy);
         [OperationContract]
         string DB_FunctionalValidation2(string QtyToSell, string BSDirection, string ClientID, string Portfolio, string Stock_Code);
+        [OperationContract]
+        DC_OrderValidation[] GetOrderValidation_equities(DC_OrderToValidate[] orders);
 
         [OperationContract]
         DC_RebalancingPortfolio[] GetPortfolioRebalancing_funds(string BuySell, string CustID, string rebalanceamount, string portfolio);
@@ -691,6 +779,8 @@
         string FunctionalValidation1_bonds(string QtyToSell, string CustID, string BSDirection, string Portfolio, string Stock_Code, string UnitPrice, string Ccy);
         [OperationContract]
         string FunctionalValidation2_bonds(string QtyToSell, string BSDirection, string ClientID, string Portfolio, string Stock_Code);
+        [OperationContract]
+        DC_OrderValidation[] GetOrderValidation_bonds(DC_OrderToValidate[] orders);
 
         [OperationContract]
         DC_DecimalPlaces[] GetDecimalPlaces(string Currency);
